The transfer keeps a full record of a battle: every command it outputs, in index order, and every accepted input. It can hand that record out, but it cannot take one back in. A saved battle cannot be played again on a scene; the only way to show a fight is to run the battle logic live.

The transfer should be able to start from a saved record and a scene, with no battle logic. It should show the recorded commands in order and refuse any new input. Its own record should match the one it was given.

Today the class has one way in. `Init` takes a `BattleInfo`, a scene and an `IFightLogic`. It initialises the scene first and then the logic. After `StartFight` or `StartLogic`, the logic produces commands through `OnFightCmdOut`. Each one is numbered from `index`, queued in `cacheCmds` and handed to the scene one at a time. The scene reports back through `OnFightCmdCompleted`. Completed commands collect in `outCmds` and accepted `ComWaitInputSkill` inputs collect in `inputCmds`. `GetStateInfo` joins completed, current and queued commands into a `BattleStateInfo`, and the comment there promises that this holds every command output so far, in index order. So the class produces exactly what a replay needs, yet nothing consumes it.

I want a second way in that takes a `BattleStateInfo` and a scene. This fits the queue that already exists. The scene neither knows nor cares where a command came from: it gets `Scene.OnCmdRecord` for each pushed command and answers with a completion. If the recorded commands go through `OnFightCmdOut` in record order, the scene sees the same sequence, at the same pace, as it saw live. Nothing on the scene side has to change. So I add `InitReplay(BattleStateInfo state, IFightScene scene)`. It sets `BattleInfo` from `state.info`, keeps the scene, leaves `Logic` null and turns on a public `IsReplay` flag. It also calls `Scene.Init(this, state.info)` as `Init` does.

I could have put a fake `IFightLogic` behind the existing `Init`, one that replays commands in its `Start`. That keeps the class unaware of replays, but it pushes replay knowledge into a logic implementation that would also have to answer `CheckInputCmd`, `OnViewInputCmd` and `InitiativeFail` sensibly. The transfer already owns the record and the queue, so it is the natural place for playback. A null `Logic` plus an explicit flag also makes every path that would reach the logic visible here in the class.

Starting stays where it is. The scene probably calls `fight.StartLogic()` once it has shown itself, and `StartFight(false)` calls `StartLogic` directly. So `StartLogic` keeps its `Started` guard and then branches. In a replay it calls a new protected virtual `StartReplay` instead of `Logic.Start()`. `StartReplay` feeds every recorded command through `OnFightCmdOut` and then empties its pending list. Putting them all into the queue at once is safe. The first command finds `currentCmd` null and is pushed; the rest wait in `cacheCmds` until each completion advances the queue, exactly as a burst of live output would. If the scene completes a command synchronously inside `OnCmdRecord`, `currentCmd` drops back to null and the next `OnFightCmdOut` pushes at once, which is the same re-entrancy live play already has. Repeated `StartLogic` calls still play the record only once because of `Started`.

`OnFightCmdOut` renumbers from `index`, starting at 1. A well-formed record is gapless from 1, so renumbering writes back the values already there. I keep that path instead of adding one that skips numbering, so there is still only one place that assigns indexes. A record that breaks the gapless rule still plays, but the commands get fresh numbers. So `InitReplay` checks each `state.outCmds[i].index` against `i + 1` and reports a mismatch through `FightDebug.Error`, in the style of the existing completion check. It does not throw.

Input is the delicate part. `OnPushFightCmd` opens `WaitInput` whenever the shown command is a `ComWaitInputSkill`. In a replay that would send player input to `Logic.CheckInputCmd` on a null `Logic`. Even with a logic present, it would add a second input to a battle whose outcome is already fixed. I make the wait never open during a replay: `WaitInput = !IsReplay && cmd.cmdtype == nameof(ComWaitInputSkill)`. Input during a replay then follows the rule the class already has for input outside a wait: it is dropped without calling `cb`. I considered answering `cb(false)`. But the comments say a refusal keeps the wait open so the player is asked again, and in a replay nothing would ever close it. Reusing the existing drop path adds no new behaviour a scene has to learn. The recorded command after the wait is already queued, so playback moves on as soon as the scene completes the wait command. I still have to check that the scene completes a wait command without input when it is driven this way.

`InitiativeFail` calls `Logic.InitiativeFail(side)` directly. In a replay there is no logic, and the recorded outcome cannot change. So it logs an error and returns.

`OnViewFightCmdEnd` is a protected virtual hook. It adds to `outCmds`, may add to `inputCmds` and calls `Logic.OnViewInputCmd`. If a subclass calls it during a replay, it would add inputs the record already holds and then dereference a null `Logic`. I let it keep the `outCmds.Add` it does today and return right after that when `IsReplay` is set. Its live behaviour is untouched.

The record a replay hands out should equal the one it was made from. `InitReplay` copies `state.inputCmds` into `inputCmds` straight away, because those inputs are part of the record and will never arrive through `OnFightCmdInput`. For outputs, `GetStateInfo` now also appends the pending `replayCmds` after `cacheCmds`. Before `StartLogic`, that list holds the whole recorded sequence. After it, the list is empty and the commands are spread across `outCmds`, `currentCmd` and `cacheCmds` in the same order. Either way the result is the full record in index order. For a live battle `replayCmds` is always empty, so what `GetStateInfo` returns today does not change. The comment there needs to say this.

Take a record of three commands: index 1 some action, index 2 a `ComWaitInputSkill`, index 3 another action, plus one recorded input. Today there is no way to give this record to a transfer at all. With the new lines, `InitReplay` then `StartFight()` shows the scene, and the scene's `StartLogic` queues all three. The scene receives index 1 and, after completing it, index 2. `WaitInput` stays false, so a player click during index 2 is dropped and `cb` is never called. After index 2 completes, index 3 is shown. `GetStateInfo` returns three outputs and one input at every point, before and after start.

A second example is a record whose indexes are 1, 2, 4. `InitReplay` logs one error naming 4. Playback then renumbers the third command to 3 as `OnFightCmdOut` assigns it. That matches what a live battle would have produced.

The live path is not otherwise changed. `Init` does not touch the new state, and the existing callers never call `InitReplay`. `IsReplay` is false by default, so every new branch is skipped for them. The cast of `transfer.Logic` to `FightBase` in the example program only happens in a live fight, where `Logic` is set. A transfer is built per battle, and I do not make `InitReplay` reset a transfer that has already run.

A test should build a live battle as the existing battle test does and take `GetStateInfo()`. It should then replay that record on a fresh transfer and a recording scene, completing pending commands until none remain. The flattened `outCmds` and the `inputCmds` must equal the source record. `OnFightCmdInput` during a replayed wait must leave its callback uncalled, and a second `StartLogic` must not queue the record twice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Queues commands from the battle logic, shows them on the scene one at a time, and keeps a
-    /// record of every output and accepted input.
+    /// record of every output and accepted input. A saved record can also be played back on a
+    /// scene without any battle logic.
     /// </summary>
     public class TransferBase
     {
@@ -27,6 +28,17 @@
         protected List<BattleCmd> inputCmds = new List<BattleCmd>() { };
 
         protected Queue<BattleCmd> cacheCmds = new Queue<BattleCmd>();
+
+        /// <summary>
+        /// 是否为回放
+        /// </summary>
+        public bool IsReplay { get; protected set; }
+
+        /// <summary>
+        /// 回放指令
+        /// </summary>
+        // Recorded commands waiting for StartLogic. Empty in a live battle and after playback starts.
+        protected List<BattleCmd> replayCmds = new List<BattleCmd>() { };
 
         uint index = 1;
 
@@ -45,8 +57,9 @@
 
         protected virtual void OnPushFightCmd(BattleCmd cmd)
         {
-            // Input is only taken while the command being shown is a ComWaitInputSkill.
-            WaitInput = cmd.cmdtype == nameof(ComWaitInputSkill);
+            // Input is only taken while the command being shown is a ComWaitInputSkill, and never
+            // during a replay, whose inputs are already recorded.
+            WaitInput = !IsReplay && cmd.cmdtype == nameof(ComWaitInputSkill);
             Scene.OnCmdRecord(cmd);
         }
 
@@ -115,6 +128,8 @@
         protected virtual void OnViewFightCmdEnd(BattleCmd cmd)
         {
             outCmds.Add(currentCmd);
+            // A replay already holds its inputs and has no logic to hand them to.
+            if (IsReplay) return;
             if (cmd.cmdtype == nameof(ComWaitInputSkill))
             {
                 inputCmds.Add(cmd);
@@ -124,6 +139,12 @@
 
         public void InitiativeFail(int side)
         {
+            // A replay's outcome is already recorded, and there is no logic to tell.
+            if (IsReplay)
+            {
+                FightDebug.Error("回放中没有战斗逻辑");
+                return;
+            }
             Logic.InitiativeFail(side);
         }
 
@@ -138,6 +159,33 @@
         }
 
         /// <summary>
+        /// 初始化回放
+        /// </summary>
+        /// <param name="state">GetStateInfo 得到的记录</param>
+        /// <param name="scene"></param>
+        public void InitReplay(BattleStateInfo state, IFightScene scene)
+        {
+            BattleInfo = state.info;
+            Scene = scene;
+            // A replay runs without battle logic.
+            Logic = null;
+            IsReplay = true;
+            for (int i = 0; i < state.outCmds.Count; i++)
+            {
+                // Playback renumbers from 1, so a record that is not gapless gets new indexes.
+                if (state.outCmds[i].index != (uint)(i + 1))
+                {
+                    FightDebug.Error($"回放记录序号不连续：{state.outCmds[i].index}");
+                }
+            }
+            replayCmds.AddRange(state.outCmds);
+            // Recorded inputs are kept as they are, so the record of a replay matches the one it
+            // was made from.
+            inputCmds.AddRange(state.inputCmds);
+            Scene.Init(this, state.info);
+        }
+
+        /// <summary>
         /// 开启战斗
         /// </summary>
         public void StartFight(bool showScene = true)
@@ -158,7 +206,27 @@
             // Repeated calls start the logic only once.
             if (Started) return;
             Started = true;
+            // A replay plays its record instead of starting the logic.
+            if (IsReplay)
+            {
+                StartReplay();
+                return;
+            }
             Logic.Start();
+        }
+
+        /// <summary>
+        /// 开始回放
+        /// </summary>
+        protected virtual void StartReplay()
+        {
+            // Every recorded command joins the queue at once, in record order. The scene still
+            // gets them one at a time, each after the previous one completes.
+            foreach (var cmd in replayCmds)
+            {
+                OnFightCmdOut(cmd);
+            }
+            replayCmds.Clear();
         }
 
         /// <summary>
@@ -170,10 +238,12 @@
             BattleStateInfo state = new BattleStateInfo();
             state.info = BattleInfo;
             state.outCmds.AddRange(outCmds);
-            // Completed, then current, then queued. The record holds every command output so far,
-            // in index order.
+            // Completed, then current, then queued, then recorded commands a replay has not
+            // started yet. The record holds every command output so far, in index order. For a
+            // replay it is the whole record it was made from.
             if (currentCmd != null) state.outCmds.Add(currentCmd);
             state.outCmds.AddRange(cacheCmds);
+            state.outCmds.AddRange(replayCmds);
             state.inputCmds.AddRange(inputCmds);
             return state;
         }
